The search dialog accepts a creation-date range whose start lies after its end. Such a search can never match anything, and nothing warns the user. It just returns an empty list. While both date pickers are in use, the range should stay ordered as the user edits either end. A reversed range restored from an earlier search should also be corrected when the dialog opens.

Today InitForm restores dtFrom and dtTo from the saved CreatedFrom and CreatedTo expressions and leaves the pickers alone after that. InitSearch then writes BeginOfDay of dtFrom and EndOfDay of dtTo whenever the pickers are checked. Nothing relates the two values. Suppose the user picks 10 March as the start and leaves the end on 5 March. The criteria become 10 March 00:00 and the end of 5 March. That range is empty, and the list simply comes back blank.

I could reject the range in InitSearch, next to the blank-number check, with an ErrorMessage. That needs a new message key in resources this file does not own. It also only tells the user afterwards. Keeping the pickers ordered while they are edited avoids both problems. When the start moves past the end, the end follows it. When the end moves before the start, the start follows it. The result is a one-day range, which is probably what the user meant.

I follow the pattern InitCertificateTypeList already uses. I subscribe the handlers only after the values are restored, so the restore itself does not trigger them, and then call the start handler once by hand. That one call also repairs a reversed range that may still sit in CurrentAction from a search made before this behaviour existed. I give the handlers names ending in RangeChanged rather than ValueChanged. The designer file probably has no such handlers, but a distinct name rules out a clash with a generated one.

There are a few edge cases. The handlers act only when both pickers are checked, because an unchecked picker means no bound on that side and its value is meaningless. Toggling a checkbox raises ValueChanged on a DateTimePicker. So checking the end picker while it holds an earlier date pulls the start back to it, which treats the picker just touched as the one the user meant. I compare only .Date, since InitSearch widens both ends to whole days anyway. A same-day pair with a later start time is therefore left alone and still searches that whole day. Setting dtTo.Value from the start handler raises the end handler. By then the dates are equal, so it does nothing and the handlers cannot recurse. Nothing changes in InitSearch or in the stored format.

A test should check three things. Setting dtFrom after a checked dtTo moves dtTo to the same day. Setting dtTo before a checked dtFrom moves dtFrom. With either picker unchecked, neither value is touched. A reopened dialog whose saved CreatedFrom is later than CreatedTo should show the end date equal to the start date.

@@ -170,6 +170,11 @@
                 dtTo.Value = (DateTime)certificateForm.CurrentAction.getExpression("CreatedTo").ExpValue;
                 dtTo.Checked = true;
             }
+            // Subscribed after the saved dates are restored, then applied once by hand so a
+            // reversed range kept from an earlier search is put right before the user sees it.
+            dtFrom.ValueChanged += new EventHandler(dtFrom_RangeChanged);
+            dtTo.ValueChanged += new EventHandler(dtTo_RangeChanged);
+            dtFrom_RangeChanged(this, new EventArgs());
             this.tbRecipient.Text = (String)certificateForm.CurrentAction.getExpression("Recipient").ExpValue;
             this.tbSender.Text = (String)certificateForm.CurrentAction.getExpression("Sender").ExpValue;
 
@@ -245,6 +250,30 @@
                 tbCountryFor.Text = "__";
         }
 
+        /// <summary>
+        /// Keeps the creation date range ordered while both pickers are checked: moving the start
+        /// past the end carries the end along, so the search never gets an empty range. Only the
+        /// calendar day is compared, because InitSearch widens both ends to whole days.
+        /// </summary>
+        private void dtFrom_RangeChanged(object sender, EventArgs e)
+        {
+            if (dtFrom.Checked && dtTo.Checked && dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                dtTo.Value = dtFrom.Value;
+            }
+        }
+        /// <summary>
+        /// The mirror of dtFrom_RangeChanged: moving the end before the start carries the start
+        /// back with it.
+        /// </summary>
+        private void dtTo_RangeChanged(object sender, EventArgs e)
+        {
+            if (dtFrom.Checked && dtTo.Checked && dtTo.Value.Date < dtFrom.Value.Date)
+            {
+                dtFrom.Value = dtTo.Value;
+            }
+        }
+
         private void FrmSearch_Load(object sender, EventArgs e)
         {
             // Every criterion lives on a FrmCertificates owner, so with any other owner type the
